The ABB frame-from-quaternion component hands Q1–Q4 to the core exactly as typed. Nothing checks that they form a unit quaternion. When every input is left at its default, all four values are 0, which is no rotation at all. Values that are slightly off, for example copied from a pendant with rounded decimals, or plainly wrong values, produce a frame and plane that are not a proper rotation, and nothing tells the user.

The component should:
- treat the unconnected state as the identity rotation,
- reject an all-zero quaternion with a clear error,
- bring any other quaternion to unit length before building the frame and plane, and tell the user when it had to rescale.

Right now `SolveInstance` reads X, Y, Z and Q1–Q4 as doubles and casts them to float. It passes them straight into the core `Quaternion` constructor, then builds a `CartesianPosition` and a `CoordinateSystem` from the frame matrix. The comments around that code say this openly. No normalisation happens, the all-zero default reaches the constructor unchanged, and whatever the core does with a non-unit quaternion shows up in both outputs. That is the weakness.

A quaternion only describes a rotation when its length is one. A zero quaternion describes nothing. Rescaling is a judgement the component should make and report, not something left silently to the core.

The zero case is the one every user hits first. All four quaternion inputs are registered with a default of 0.0, so a freshly placed component with only XYZ connected feeds (0, 0, 0, 0) into the constructor. I don't know for certain what the core's matrix code makes of that. It might collapse to an identity by accident, or it might produce a degenerate matrix. Either way the component claims to have built a frame from data that has no orientation.

The sensible default for an ABB quaternion is the identity. ABB lists Q1 first as the scalar part, and this component passes Q1 first, so giving Q1 a default of 1.0 makes the untouched component yield an unrotated frame at XYZ. That the core reads the first of the four as the scalar is probably true, since the component is written for ABB and passes values in ABB order. It is still worth confirming in a test that an unconnected component gives a plane aligned with world XY.

For the non-zero case, I normalise instead of rejecting. Values copied from a controller are usually rounded to a handful of decimals, so their length is a hair off one. Refusing them would make the component useless for its main purpose. Grossly wrong input such as (1, 1, 0, 0) still has a clear nearest rotation once divided by its length. Here that is (0.7071, 0.7071, 0, 0), a 90° turn about X.

If the core uses the usual closed-form matrix that assumes unit length, the present code turns (1, 1, 0, 0) into a matrix two of whose rotated axes have length √5 and are not a rotation at all. With the new code the core receives the unit version and the frame and plane agree on a clean 90° turn.

I do the rescaling on the doubles, before the float casts, so precision is not lost twice. I do it in a small private static helper that takes the four values by reference and reports the length it found. A separate function keeps `SolveInstance` readable and keeps the arithmetic testable on its own. Normalising inside the core `Quaternion` type might look tidier, but that type is shared with other components and possibly with stored data. Changing its behaviour is outside what this component owns.

The helper refuses lengths below a small zero threshold of 1e-9. It also refuses NaN or infinite lengths, so a bad value cannot sneak through the comparison, because NaN fails every `<` test.

In that case the component raises an Error runtime message and returns without setting outputs. This matches how the existing `GetData` checks already bail out with a plain `return`. An Error is right because there is no reasonable frame to offer.

When the length is valid but differs from one by more than 1e-4, the component adds a Remark saying it normalised the values and showing the length it found. I pick Remark rather than Warning because the result is well defined and usually exactly what the user meant. I pick 1e-4 rather than something tighter so that ordinary four- or five-decimal pendant values, whose length error is around 1e-5, do not flag every component on the canvas. The rescaling itself happens for any valid length; the threshold only governs the message.

Both tolerances live as named private constants in their own region. The check and the message then read clearly, and the two limits are easy to adjust together.

Some things stay as they are. The XYZ handling, the float casts, the frame ID handling with its "6" default, and the output registration are untouched. The `Params.Frame` and `ToPlane` calls are unchanged too, and they still receive the same kinds of objects. The Q1 default changes only for newly placed components: existing saved definitions probably keep the persistent value they were stored with, so old files that relied on Q1 = 0 still load, and now they get the zero error instead of a silent frame. That is the intended difference.

Two comments become false and must be rewritten. The one above the constructor call claims no normalisation happens and that zeros reach the constructor. The one above the plane claims non-unit quaternions leak into both outputs.

Tests should pin down five things. First, an unconnected component yields a plane at the origin aligned with world XY. Second, (0, 0, 0, 0) produces one Error message and no outputs. Third, (2, 0, 0, 0) yields the same plane as (1, 0, 0, 0) and carries a Remark mentioning length 2. Fourth, (1, 1, 0, 0) yields orthonormal plane axes matching a 90° turn about X. Fifth, a value such as (0.70711, 0.70711, 0, 0), whose length is about 1.0000046, is normalised without any message.

@@ -31,6 +31,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Below this length Q1-Q4 are treated as zero and do not define a rotation.
+        /// </summary>
+        private const double ZeroLengthTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest deviation of the length of Q1-Q4 from one that is normalised without a remark.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-4;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -44,7 +58,7 @@
             pManager.AddNumberParameter("X", "X", "X in mm.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Y", "Y", "Y in mm.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Z", "Z", "Z in mm.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Q1", "Q1", "Q1.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Q1", "Q1", "Q1. Defaults to 1 so that the unconnected component gives the identity rotation.", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Q2", "Q2", "Q2.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Q3", "Q3", "Q3.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Q4", "Q4", "Q4.", GH_ParamAccess.item, 0.0);
@@ -84,22 +98,62 @@
             // no data.
             if (!DA.GetData(7, ref frame_id)) return;
 
+            // A quaternion only describes a rotation at unit length. A zero quaternion describes
+            // none, so it is rejected; any other one is scaled to unit length.
+            double length;
+            if (!NormalizeQuaternion(ref q1, ref q2, ref q3, ref q4, out length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Q1-Q4 do not define a rotation: their length must be greater than zero.");
+                return;
+            }
 
-            // The position and the four quaternion values are passed in input order, Q1 to Q4. No
-            // normalisation happens here, so the default of all zeros reaches the constructor
-            // unchanged.
+            if (Math.Abs(length - 1.0) > UnitLengthTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Q1-Q4 had length {length:0.######} and were normalised to unit length.");
+            }
+
+            // The position and the four quaternion values are passed in input order, Q1 to Q4. The
+            // quaternion has been scaled to unit length above, so the core always receives a valid
+            // rotation.
             var quaternion = new ZENTANOR.Core.Primitives.Quaternion((float)x, (float)y, (float)z, (float)q1, (float)q2, (float)q3, (float)q4);
             CartesianPosition frame = new CartesianPosition(quaternion);
             // The text ID is stored unchanged. Its default "6" comes from the input registration,
             // not from the local "0".
             frame.Id = frame_id.ToString();
 
-            // The plane output is derived from the frame matrix, so whatever the core does with a
-            // non-unit quaternion shows up in both outputs alike.
+            // The plane output is derived from the frame matrix, so both outputs describe the same
+            // normalised rotation.
             var plane = new CoordinateSystem(frame.Matrix);
 
             DA.SetData(0, new Params.Frame(frame));
             DA.SetData(1, Converters.Geometry.ToPlane(plane));
+        }
+
+        /// <summary>
+        /// Scales the quaternion Q1-Q4 to unit length.
+        /// </summary>
+        /// <param name="q1">Q1, replaced by its normalised value.</param>
+        /// <param name="q2">Q2, replaced by its normalised value.</param>
+        /// <param name="q3">Q3, replaced by its normalised value.</param>
+        /// <param name="q4">Q4, replaced by its normalised value.</param>
+        /// <param name="length">The length of the quaternion before scaling.</param>
+        /// <returns>
+        /// <c>false</c> if the quaternion is too short or not finite; the values are then left unchanged.
+        /// </returns>
+        private static bool NormalizeQuaternion(ref double q1, ref double q2, ref double q3, ref double q4, out double length)
+        {
+            length = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < ZeroLengthTolerance)
+            {
+                return false;
+            }
+
+            q1 /= length;
+            q2 /= length;
+            q3 /= length;
+            q4 /= length;
+            return true;
         }
 
         /// <summary>
